Get on BRIVEVANOrderQuery builds the order-query grid's columns from scratch on every call, and it probably runs each time that grid's settings are needed. The list starts with no room reserved although the number of columns is fixed, so its storage is reallocated and copied several times per call and ends up larger than needed. Make each call avoid that waste, without a separately maintained column count that could drift from the definitions. Callers must still receive their own fresh list of fresh column objects, with the same values in the same order.

Get creates a List of t_sys_grid_column_setting with the parameterless constructor and fills it through a collection initializer. The compiler turns that initializer into a series of Add calls, one for each column. The list is never told how many columns are coming, although the number is fixed by the source and does not depend on any argument or data.

That matters because of how List grows. An empty list takes a backing array of four slots on the first Add, replaces it with one of eight on the fifth, and with one of sixteen on the ninth. For eleven columns that means three array allocations, twelve references copied between arrays, two arrays left as garbage, and five unused slots in the array that survives. All of it happens again on every call.

I don't want to overstate this. Eleven small objects are cheap, and the saving per call is modest. But the method does nothing except this construction, so the growth is the one part of its work that yields nothing to the caller. Get probably runs once for every load of the grid's settings, which makes it a sensible place to stop wasting allocations.

The smallest remedy is to pass 11 as the capacity. I decide against it because the number would stand at the top of a very long initializer, far from the last entry. Somebody who adds a twelfth column would easily miss it. Nothing would break, but the list would quietly go back to regrowing. The capacity ought to come from the definitions themselves.

An array gives me that. I keep the per-column values in a private static readonly array named columns, whose elements are a small private struct, ColumnLayout, and I size the list from columns.Length. A new entry in the array then raises the capacity by itself. The array is built once, when the type is initialised, and the runtime makes that initialisation safe when several threads arrive together.

The other obvious idea is to build the finished list once and return it every time. That would save more, but it changes what callers hold. t_sys_grid_column_setting has settable members and List is mutable, so a caller that hides a column, changes a width or appends an entry would alter the result for everyone after it. Today each call hands out independent objects, and I intend to keep that promise. Only the layout values are shared, and they stay behind a private field that nothing writes to after setup.

A shared array of t_sys_grid_column_setting templates would also work if each were copied on the way out. I prefer a separate struct because it carries only what varies: sortable, orderIndex, width, formatter, field and title. The three values that are identical for all columns, namely flag, hidden and align, are set in one place inside the loop. A struct also keeps the table in a single array instead of eleven further heap objects that live as long as the type does.

The struct members deliberately bear the same names as the entity's members. The entries therefore still read as they do now, with sortable, orderIndex and the rest spelled out for each column, and anyone comparing a column with the grid finds the familiar words. I keep orderIndex explicit and do not derive it from the loop position, because that would be a separate decision with no effect on the cost.

Take the first column. Under the present lines it is an object with flag "BRIVEVANOrderQuery", hidden "0", align "left", sortable "1", orderIndex 0, width 150, formatter "order_no", field "order_no" and title "订单号". Under the new lines the table entry supplies the last six values, the loop supplies the first three, and the resulting object has the same nine values. What differs is the list around it: its first Add today allocates a four-slot array, whereas the new list already owns an array of eleven.

The address column shows the other end. It is the eleventh to be added, with sortable "0", orderIndex 10, width 200, formatter "address" and field "send_address". By the time it goes in today, the list has moved to its sixteen-slot array and stops with five slots empty. With the new sizing it fills the last slot of the only array that was ever allocated. The finished list has Count 11 either way.

The one trace of this from outside is the list's Capacity, which becomes 11 where it is 16 now. If a caller appends a column of its own, that Add makes the list grow once, which it would not do today. The result is still correct, and I think it unlikely that anyone reads Capacity on a settings list. The work of creating the column objects remains, since every caller needs its own.

The types in the struct deserve a thought. orderIndex and width are assigned from integer literals at present, and I declare both as int. An int assigns to an int, a nullable int or a wider numeric member, so this should fit the entity, but its declaration is worth a glance when compiling. The text members are plain strings, and the empty formatter values pass through the table as they are, so no column turns from empty to null.

Several comments become false and have to follow the code. The class summary says that the type has no fields, and the header says that it holds no state; both need to speak of a fixed table instead. The remark about the trailing comma refers to a collection initializer and a list, while it will concern an array initializer. The statement that every column is left-aligned and visible belongs beside the loop, where those two values are now set.

A test should pin the contract and leave timing alone. It should call Get and check all nine values of each of the eleven columns in order, which guards against a slip in carrying values across. It should then call Get twice, change a width and append an item in the first result, and check that the second result is unaffected. That second check would catch anyone who later tries to share the finished objects. A check that Capacity equals Count on a fresh result could cover the sizing, though I would treat it as optional because it ties the test to how List behaves.

@@ -1,8 +1,9 @@
 /*
  * Supplies the eleven column definitions for the order-query grid flagged "BRIVEVANOrderQuery":
  * order number, orderer, contact phone, branch code and name, order status, payment status,
- * delivery method, order date, settlement number and address. Get returns a new list on each call
- * and holds no state. The entries are declared in orderIndex order, 0 through 10.
+ * delivery method, order date, settlement number and address. The values that differ per column sit
+ * in a fixed table, and Get builds a new list with new column objects from it on each call. The
+ * entries are declared in orderIndex order, 0 through 10.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -10,20 +11,18 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields, so a single instance can serve any number of calls to Get.
+    /// Its only field is a fixed table that is never written after it is set up, so a single
+    /// instance can serve any number of calls to Get.
     /// </summary>
     public class BRIVEVANOrderQuery:IColumnSettings
     {
-        public List<t_sys_grid_column_setting> Get()
-        {
-            // One shared local, so every column gets the same flag.
-            string formClassName ="BRIVEVANOrderQuery";
-            // Seven columns have sortable "1": order number, branch code, order status, payment
-            // status, delivery method, order date and settlement number. The orderer, phone,
-            // branch name and address have "0". Every column is left-aligned and visible.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
+        // Seven columns have sortable "1": order number, branch code, order status, payment
+        // status, delivery method, order date and settlement number. The orderer, phone,
+        // branch name and address have "0".
+        private static readonly ColumnLayout[] columns =
+            new ColumnLayout[]
             {
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
                     // Five columns use a formatter key equal to their own field name: order_no,
                     // order_status, pay_status, deal_type and flow_no. The phone column uses
@@ -31,9 +30,6 @@
                     // branch code and branch name pass an empty formatter. Widths are 150 for
                     // order number, order date and settlement number, 200 for the address and 100
                     // for the rest.
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "1",
                     orderIndex = 0,
                     width=150,
@@ -41,11 +37,8 @@
                     field = "order_no",
                     title = "订单号"
                 },
-                new t_sys_grid_column_setting()
+                new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "0",
                     orderIndex = 1,
                     width=100,
@@ -53,11 +46,8 @@
                     field = "orderman",
                     title = "订单人"
                 },
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "0",
                      orderIndex = 2,
                      width=100,
@@ -65,11 +55,8 @@
                     field = "ordertel",
                     title = "联系电话"
                 },
-                new t_sys_grid_column_setting()
+                new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "1",
                     orderIndex = 3,
                     width=100,
@@ -77,11 +64,8 @@
                     field = "branch_no",
                     title = "分店编码"
                 },
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "0",
                     orderIndex = 4,
                     width=100,
@@ -89,11 +73,8 @@
                     field = "branch_name",
                     title = "分店名称"
                 },
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "1",
                      orderIndex = 5,
                      width=100,
@@ -101,11 +82,8 @@
                     field = "order_status",
                     title = "订单状态"
                 },
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "1",
                      orderIndex = 6,
                      width=100,
@@ -113,11 +91,8 @@
                     field = "pay_status",
                     title = "支付状态"
                 },
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "1",
                      orderIndex = 7,
                      width=100,
@@ -125,11 +100,8 @@
                     field = "deal_type",
                     title = "配送方式"
                 },
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "1",
                      orderIndex = 8,
                      width=150,
@@ -137,11 +109,8 @@
                     field = "order_date",
                     title = "下单日期"
                 },
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "1",
                      orderIndex = 9,
                      width=150,
@@ -149,11 +118,8 @@
                     field = "flow_no",
                     title = "结算单号"
                 },
-                 new t_sys_grid_column_setting()
+                 new ColumnLayout()
                 {
-                    flag = formClassName,
-                    hidden = "0",
-                    align = "left",
                     sortable = "0",
                      orderIndex = 10,
                      width=200,
@@ -162,9 +128,46 @@
                     title = "地址"
                 },
             };
-            // The comma after the last entry is allowed by a C# collection initializer and adds no
-            // element, so the list still holds eleven items.
+        // The comma after the last entry is allowed by a C# array initializer and adds no
+        // element, so the table still holds eleven entries.
+
+        public List<t_sys_grid_column_setting> Get()
+        {
+            // One shared local, so every column gets the same flag.
+            string formClassName ="BRIVEVANOrderQuery";
+            // Sized from the table, so the list never regrows while it is filled.
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(columns.Length);
+            foreach (ColumnLayout column in columns)
+            {
+                // A new object per call, because callers may change what they receive. Every column
+                // is left-aligned and visible.
+                list.Add(new t_sys_grid_column_setting()
+                {
+                    flag = formClassName,
+                    hidden = "0",
+                    align = "left",
+                    sortable = column.sortable,
+                    orderIndex = column.orderIndex,
+                    width = column.width,
+                    formatter = column.formatter,
+                    field = column.field,
+                    title = column.title
+                });
+            }
             return list;
+        }
+
+        /// <summary>
+        /// The values that differ from one column to the next, named as in t_sys_grid_column_setting.
+        /// </summary>
+        private struct ColumnLayout
+        {
+            public string sortable;
+            public int orderIndex;
+            public int width;
+            public string formatter;
+            public string field;
+            public string title;
         }
     }
 }
